The arguments for launching the SCM daemon are spelled out six times: for an ordinary directory, a root folder and no file area, each once with a language and once without. The timing options are repeated in all six, and the language check is repeated in every branch, so changing any option means finding every copy and keeping them in step. Please simplify this so the choice of language is handled independently of the kind of file area. The command line the daemon receives must stay exactly the same in all six cases, including when daemon debugging is on.

The start command depends on two independent questions: what kind of file area is being served, and whether there is a language to pass. The present code multiplies them. There are three kinds of area, namely an ordinary directory, a directory root and NO_CFA, and each has a template with the language and one without. That makes six constants, and each of the three branches contains its own String.IsNullOrEmpty(nl) test to pick between its pair.

The cost is mostly in maintenance. The text "-c 120000 -i 1000" stands in all six templates, so altering either number means six matching changes, and a missed one would only show for a particular mix of language and area. The placeholders are a second trap: in COMMAND_START_WITH_NL the area is {1}, while in COMMAND_START it is {0}, because the language takes the first slot whenever it is present. Anyone reading a template has to know which family it belongs to before knowing what its first argument means.

The language part is identical wherever it appears: "-nl", the language, then a space, always ahead of "daemon start". Nothing about it varies with the area. So I keep the three templates without a language, drop the three with one, and hold the option in a single constant, COMMAND_NL_OPTION. Each branch then decides only how the area is written, and one test after the branches puts the option in front when nl is not empty. In the surviving templates {0} always means the file area, where there is one.

I could go further and build the whole command from fragments, with the area quoted or not by an expression and the timing options in a constant of their own. That would remove the last repetition, but the reader would have to assemble the command mentally, and the reason a root folder goes unquoted would lose its natural home beside a template. Three complete templates that can be read at a glance seem the better stopping point. A separate helper method also seems unnecessary, since what is left of the language handling is one condition and one assignment.

Take language en and area D:\work. Today the non-root branch formats COMMAND_START_WITH_NL and gives: -nl en daemon start "D:\work" -c 120000 -i 1000. Afterwards the branch first gives: daemon start "D:\work" -c 120000 -i 1000, and the later step prefixes "-nl en ", which yields the same string. For the root C:\ with an empty language, the present code uses COMMAND_START_ROOT_FOLDER and gives: daemon start C:\ -c 120000 -i 1000. The new code uses the same template and skips the prefix, so again nothing differs.

The order of formatting deserves care. A directory name may contain braces, and if the finished command were passed through String.Format again, such a name could be misread as a placeholder. I therefore format the option by itself with nl and concatenate it with a command that is already complete. An area such as D:\a{0}b is still only ever an argument to the formatter, as it is now. The trailing space belongs to the option constant, so there is exactly one space before "daemon" when a language is present and no leading space when it is not.

The prefix also has to sit sensibly against the debug arguments, which are appended right after the branches when debugDaemon is set. One goes on the front and the other on the end, so they cannot interfere, and I place the language step before the debug step to keep the command growing in a readable order. The template comments need rewording too, because they describe {0} as the language and speak of several root folder variants. The controller only constructs the daemon with a sandbox, calls IsAttachedToARunningDaemon, and calls Start and Stop with a monitor, so nothing changes for it.

A test should pin the full argument string for all six combinations, comparing whole strings so that a lost or doubled space fails. I would add a null language beside the empty one, since both must leave the option out, a directory name containing braces, and one case with debugging on to confirm that the debug arguments still come last. As the command is built on the way to launching a process, such a test probably needs some means of capturing the arguments; failing that, a careful comparison of the six strings by hand covers the same ground.

@@ -34,18 +34,18 @@
     class FilesystemDaemon {
 
         /// <summary>
-        /// Start command templates: {0} is the language passed with -nl and the next placeholder is
-        /// the file area; the NO_CFA forms name no directory.
-        /// </summary>
-        private const string COMMAND_START_WITH_NL = "-nl {0} daemon start \"{1}\" -c 120000 -i 1000";  
-        /// <summary>
-        /// Root folder variants leave the path unquoted, because a root such as C:\ would put its
+        /// Option put in front of any start command when a language is known: {0} is the language.
+        /// </summary>
+        private const string COMMAND_NL_OPTION = "-nl {0} ";
+        /// <summary>
+        /// Start command templates: {0} is the file area; the NO_CFA form names no directory.
+        /// </summary>
+        private const string COMMAND_START = "daemon start \"{0}\" -c 120000 -i 1000"; 
+        /// <summary>
+        /// The root folder form leaves the path unquoted, because a root such as C:\ would put its
         /// trailing backslash right before the closing quote, which Windows command-line parsing
         /// reads as an escaped quote.
         /// </summary>
-        private const string COMMAND_START_ROOT_FOLDER_WITH_NL = "-nl {0} daemon start {1} -c 120000 -i 1000";  
-        private const string COMMAND_START_WITH_NL_NO_CFA = "-nl {0} daemon start -c 120000 -i 1000";  
-        private const string COMMAND_START = "daemon start \"{0}\" -c 120000 -i 1000"; 
         private const string COMMAND_START_ROOT_FOLDER = "daemon start {0} -c 120000 -i 1000"; 
         private const string COMMAND_START_NO_CFA = "daemon start -c 120000 -i 1000"; 
         private const string COMMAND_STOP = "daemon stop \"{0}\"";
@@ -260,12 +260,7 @@
                 // the metadata lookup below is skipped.
                 if (FileSystemConstants.NO_CFA.Equals(fileArea)) {
 
-                    if (!String.IsNullOrEmpty(nl)) {
-                        commandArgs = String.Format(COMMAND_START_WITH_NL_NO_CFA, nl);
-                    }
-                    else {
-                        commandArgs = COMMAND_START_NO_CFA;
-                    }
+                    commandArgs = COMMAND_START_NO_CFA;
 
                 } else {
 
@@ -282,22 +277,18 @@
 
                     // start a new daemon
                     if (!ResilientPath.IsDirectoryRoot(fileArea)) {
-                        // With language en and area D:\work this yields: -nl en daemon start
-                        // "D:\work" -c 120000 -i 1000.
-                        if (!String.IsNullOrEmpty(nl)) {
-                            commandArgs = String.Format(COMMAND_START_WITH_NL, nl, fileArea);
-                        }
-                        else {
-                            commandArgs = String.Format(COMMAND_START, fileArea);
-                        }
+                        // Area D:\work yields: daemon start "D:\work" -c 120000 -i 1000.
+                        commandArgs = String.Format(COMMAND_START, fileArea);
                     } else {
-                        if (!String.IsNullOrEmpty(nl)) {
-                            commandArgs = String.Format(COMMAND_START_ROOT_FOLDER_WITH_NL, nl, fileArea);
-                        }
-                        else {
-                            commandArgs = String.Format(COMMAND_START_ROOT_FOLDER, fileArea);
-                        }
-                    }
+                        commandArgs = String.Format(COMMAND_START_ROOT_FOLDER, fileArea);
+                    }
+                }
+
+                // The language does not depend on the kind of file area, so it is added once here.
+                // Language en and area D:\work yield: -nl en daemon start "D:\work" -c 120000
+                // -i 1000.
+                if (!String.IsNullOrEmpty(nl)) {
+                    commandArgs = String.Format(COMMAND_NL_OPTION, nl) + commandArgs;
                 }
 
                 if (this.debugDaemon) {
